The currency bar can end up at the wrong depth when the panel it sits on is destroyed. If the topmost panel disappears and the next panel event concerns an unrelated or already destroyed panel, the bar stays visible but keeps the depth of the vanished panel instead of moving to the one now on top. It can then cover things it should not.

The bar should always settle on the surviving topmost panel. It should also stay shown, without being hidden in between, when a newly opened panel takes over from a destroyed one. Other behaviour should not change.

The bar's position depends on mPanelQueue, whose last entry is the panel it should sit on. OnPanelShow first calls PanelCheck, which drops destroyed entries and sets Show from whether anything is left. It then returns early if the event's panel is null or its type is not in availablePanels. Only past that filter does the code assign Depth from the last entry. So the stack can change in two places, but the depth follows the stack in just one of them.

Take MainPanel at depth 10 with ArenaPanel at depth 40 above it, so the bar stands at 40. ArenaPanel is destroyed without a usable close event, and the next event comes from a type outside availablePanels. Today PanelCheck removes ArenaPanel, one entry remains, Show is set to true and the handler returns. The bar stays at 40 although the top is now MainPanel at 10. The same happens if the close event does arrive but its panel already compares equal to null, because that also takes the early return. With the new lines, PanelCheck reports that the top was destroyed, and the early branch passes that on to RefreshBar, which sets Depth to 10.

There is a smaller problem in the same cleanup. Suppose the stack holds only a destroyed ArenaPanel and MainPanel opens. PanelCheck empties the stack and sets Show to false, then MainPanel is added and Show goes to true. The bar is told to hide and reappear within one event, which probably runs its hide and show hooks for nothing. If Show is decided once, after the stack is final, it receives true a single time.

The simplest repair would be to assign Depth at the end of PanelCheck. That fixes the first case but leaves the second, since PanelCheck runs before the incoming panel has been added or removed and cannot know the final state. I prefer PanelCheck to deal only with the stack and to return whether the top entry was lost. RefreshBar then turns the finished stack into visibility and depth, and both exits of OnPanelShow go through it.

I also considered assigning Depth on every event, which would need no return value. That goes further than the problem requires: an unrelated event today leaves the bar's depth alone when nothing at the top has died, and something else may have adjusted it in the meantime. The takeDepth argument keeps that as it is. Show, on the other hand, is still assigned on every event, as it is now, so an unrelated event keeps bringing visibility into line with the stack.

The check for a lost top has to happen before the backwards loop, while the destroyed entry is still in the list. Looking only at the last entry is enough. If several entries at the top are destroyed, the last one is among them, the loop clears them all, and the bar lands on the highest survivor. If only a lower entry is destroyed, the top has not changed and the depth needs no update. An empty list must not be indexed, so the count is tested first. If nothing survives, RefreshBar hides the bar and leaves Depth untouched, which matches the present condition around that assignment.

For panels that pass the type filter, the result is the same as before: the entry is moved or removed, Show follows the count, and Depth is taken from the last entry whenever there is one. The comment about the assignment inside the condition no longer fits and has to go, though its MainPanel and ArenaPanel example still holds. The summary above availablePanels should also say that other types can now move the bar after cleanup.

A test should pin down the 40 to 10 case with both an unrelated panel and a destroyed one as the event's subject, and a destroyed lower entry that leaves the depth alone. It should also cover a stack whose only entry is destroyed: an unrelated event hides the bar, while an opening MainPanel keeps it shown with no false in between. I still have to check how the Show setter treats a repeated value, but the present code already assigns the same value twice in ordinary events, so assigning it less often is probably harmless.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Panel types that bring this currency bar with them. Any other type raising OnPanelShow
-        /// is ignored, apart from the cleanup done in PanelCheck.
+        /// never enters the stack; it only triggers the cleanup in PanelCheck, after which the bar
+        /// settles on whatever entry is left on top.
         /// </summary>
         private static Type[] availablePanels = new Type[] { 
             typeof(MainPanel), typeof(NewHeroStrengthenPanel), typeof(ExploreMapPanel), typeof(BagSalePanel), typeof(ArenaPanel), typeof(SinglePvePanel), typeof(SinglePveDetailPanel), typeof(TeamCreatePanel), 
@@ -70,10 +71,14 @@
             Panel item = (Panel)p[0];
             bool flag = (bool)p[1];
             // Cleanup runs before the type filter, so even events for unrelated panels purge
-            // destroyed entries and re-evaluate Show.
-            this.PanelCheck();
+            // destroyed entries. Show is set only once the stack is final, so the bar is not hidden
+            // in between when a new panel takes over from a destroyed one.
+            bool topDestroyed = this.PanelCheck();
             if(null == item || Array.IndexOf(availablePanels, item.GetType()) < 0)
             {
+                // This event adds nothing to the stack, but if the top entry was destroyed, the
+                // bar has to move to the depth of the panel that is on top now.
+                this.RefreshBar(topDestroyed);
                 return;
             }
             int index = this.mPanelQueue.IndexOf(item); //先查询，如果有则删掉
@@ -87,13 +92,9 @@
             {
                 this.mPanelQueue.Add(item); //如果是打开，则压入栈顶
             }
-            // The assignment inside the condition sets Show, and the branch runs on that same
-            // value. For example, opening MainPanel then ArenaPanel puts ArenaPanel on top, so the
-            // bar takes ArenaPanel's depth; closing ArenaPanel drops it back to MainPanel's depth.
-            if(this.Show = this.mPanelQueue.Count > 0)
-            {
-                this.Depth = this.mPanelQueue[this.mPanelQueue.Count - 1].Depth;  //如果有打开的，则提到最高，覆盖掉mask
-            }
+            // For example, opening MainPanel then ArenaPanel puts ArenaPanel on top, so the bar
+            // takes ArenaPanel's depth; closing ArenaPanel drops it back to MainPanel's depth.
+            this.RefreshBar(true);
         }
         /// <summary>
         /// Sets the NGUI panel alpha, fetching the UIPanel on first use and caching it after that.
@@ -110,8 +111,12 @@
         }
 
         // 清理下无效的Panel 
-        private void PanelCheck()
+        // Returns true when the topmost entry was among the destroyed ones.
+        private bool PanelCheck()
         {
+            // Read before the loop, while a destroyed top entry is still in the list.
+            int count = this.mPanelQueue.Count;
+            bool topDestroyed = count > 0 && null == this.mPanelQueue[count - 1];
             // Walks backwards so that RemoveAt does not shift entries not yet checked. Destroyed
             // panels compare equal to null under Unity's equality rules, so they are removed here.
             for (int index = this.mPanelQueue.Count - 1; index >= 0; index--)
@@ -121,7 +126,21 @@
                     this.mPanelQueue.RemoveAt(index);
                 }
             }
-            this.Show = this.mPanelQueue.Count > 0;
+            return topDestroyed;
+        }
+
+        /// <summary>
+        /// Shows the bar while the stack holds a panel and hides it otherwise. With takeDepth set,
+        /// a shown bar also moves to the depth of the topmost panel.
+        /// </summary>
+        private void RefreshBar(bool takeDepth)
+        {
+            bool hasPanel = this.mPanelQueue.Count > 0;
+            this.Show = hasPanel;
+            if(takeDepth && hasPanel)
+            {
+                this.Depth = this.mPanelQueue[this.mPanelQueue.Count - 1].Depth;  //如果有打开的，则提到最高，覆盖掉mask
+            }
         }
 
         /// <summary>
